The board list's NFC tests only cover a list that has never started listening and one that is listening. Nothing checks that tapping the NFC button a second time really stops the listening, so a list that keeps accepting tags after the user has turned NFC off would go unnoticed. A test should pin down that once stopped, tags are refused and add no board.

Today the NFC behaviour of the board list is exercised from one side only. The test for NFC tags sends a tag before any listening has started and expects the phone to answer "not listening". It then starts listening through the StartNfc helper and checks that a short tag gives the not-supported dialog and a full tag saves a board. StartNfc taps the button labelled "NFC" until the view model's NfcIsStarted turns true, retrying because a tap while the list is busy is ignored. No test turns listening off again. The button is probably a toggle, since the view model exposes a started flag rather than a one-shot command. Whether a second tap really stops the reader is therefore unchecked.

I want a case that starts listening, stops it, and then sends the same full tag that would otherwise save "Tag Board". It should get "not listening", open no dialog and leave the saved list empty. To stop listening I need the mirror image of StartNfc. Copying its loop with the condition flipped would duplicate the busy-tap retry. Instead I turn the loop into one helper that takes the wanted state and taps until NfcIsStarted matches it. StartNfc and a new StopNfc become one-line wrappers, so the existing test keeps calling StartNfc unchanged. The helper's summary comment is rewritten so that it describes both directions.

Take the tag "nfc 0001130001AABBCCDDEEFF". On a list that is listening, the existing test shows it opens the name dialog and, once named, saves a DK50018 board with the id Id(0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF). On the list that has just been stopped, the new test expects the same send to come back containing "not listening". It also expects phone.DialogOpen to be false and BoardInfoCollection.GetList() to be empty. If stopping silently failed, the send would not answer "not listening" and the first assertion would catch it, rather than the test hanging on a name prompt.

The stop loop has an edge of its own. If the first tap lands while the list is still busy starting, it is ignored. The loop taps again, because NfcIsStarted is still true. It only sends a tap when the state differs from the one asked for, so it cannot toggle past the goal. WaitFor bounds the loop, which probably has a default timeout. A reader that never stops therefore fails the test instead of spinning. Starting first matters too, since a stop on a list that never listened would pass trivially. That is why the new test calls StartNfc before StopNfc.

Nothing else in the file changes. The existing assertions stay as they are, and the new test checks phone.Errors as the others do. The test runs with a cloud server started only because Phone.Start needs its address. No sign-in is needed, since no board should reach either store.

@@ -123,15 +123,34 @@
             Assert.Empty(phone.Errors);
         }
 
-        /// <summary>Taps the NFC button until the list listens (a tap while the list is busy is ignored).</summary>
-        static void StartNfc(Phone phone)
+        [Fact]
+        public void StoppingNfcListeningRefusesTagsAgainAndAddsNoBoard()
+        {
+            using var cloud = CloudServer.Start();
+            using var phone = Phone.Start("Board", new PhoneOptions { Cloud = cloud.Address });
+            phone.Send("tap " + Number(phone, "Board List"));
+
+            StartNfc(phone);
+            StopNfc(phone);
+            Assert.Contains("not listening", phone.Send("nfc 0001130001AABBCCDDEEFF"));
+            Assert.False(phone.DialogOpen);
+            Assert.Empty(Resolve<BoardInfoCollection>(phone).GetList());
+            Assert.Empty(phone.Errors);
+        }
+
+        static void StartNfc(Phone phone) => SetNfc(phone, true);
+
+        static void StopNfc(Phone phone) => SetNfc(phone, false);
+
+        /// <summary>Taps the NFC button until the list listens, or stops listening, as asked (a tap while the list is busy is ignored).</summary>
+        static void SetNfc(Phone phone, bool listening)
         {
             var list = (BoardsViewModel)CurrentPage(phone).BindingContext;
             WaitFor(phone, () =>
             {
-                if (!list.NfcIsStarted)
+                if (list.NfcIsStarted != listening)
                     phone.Send("tap " + Number(phone, "NFC"));
-                return list.NfcIsStarted;
+                return list.NfcIsStarted == listening;
             });
         }
 
